Every device row these tests seed is written by hand as a raw SQL insert, and the status is always hard-coded to 'Active'. Nothing checks what Read does with a device that is registered but not active. A disabled terminal still listed in the Device table is normal in the field. If Read ever started pulling punches from it, stale or duplicate rows would reach attendance_log without any test noticing. The tests should make it easy to seed a device with a chosen status, and should pin down that Read ignores a device that is not Active.

Today the Device table is seeded with inline SQL in two tests. The Read test inserts one row for device '3', and the readattendance_new test inserts rows for '3' and '4'. All three spell out the same columns (device_no, port, ip_address, status, device_type), the same loopback address, 'Active' as the status and 'Device ZK' as the type. Only the device number and the server's port change. Staff and Punch already exist to hide this kind of repetition for the Staff and attendance_log tables, but devices have no such helper.

The gap is in coverage, not only tidiness. With 'Active' written into every insert, no test can say anything about a device in any other state. The status column is there for a reason, and Read reading an inactive device would be a real fault: punches from a retired terminal would be stored under its device number. The present tests would still pass if that happened, because every device they create is active.

I want a seeding helper next to Staff and Punch. It takes the device number and the DeviceServer, and its status parameter defaults to "Active", the way Punch defaults its status to "F" and Staff defaults its time to "09:00". I can't name it Device. The file imports a namespace called Device and already calls App.Device to start a server, so a third Device would be confusing to read. I'll call it Terminal. It builds the same insert string the tests build today, with the number and status spliced in. For example, Terminal(3, device) produces values('3','<port>','127.0.0.1','Active','Device ZK'), which is exactly what the Read test writes now.

Both existing tests then switch to the helper. In the Read test the one insert becomes Terminal(3, device). The comment about stored rows carrying device number 3 instead of the leading 1 in each record stays true, so it stays beside that call. In the readattendance_new test the two device inserts become Terminal(3, device) and Terminal(4, device). The attendance_log insert that gives device 3 its stored U punch keeps going through App.Sql. Punch can't be used there because it always writes device 1, and that test needs device 3. The expected rows and messages in both tests are unchanged, because the seeded data is identical.

The new case follows the shape of the readattendance_new test. One DeviceServer serves punches on the 15th and 16th for staff 1. Device 3 is registered as active and device 4 as "Inactive" on the same port. The dialog reads Day to Day+2 through btnRead. Using the same port matters: the earlier test shows that two active devices on one port each get their own copy of the punches. So if the status were ignored, device 4 would get rows just as it does there. That makes the new assertion meaningful rather than trivially true.

Here is what each case gives. In the readattendance_new test, with 3 and 4 both active, the query ordered by device_no and dates returns four rows, two for each device. In the new test, with 4 inactive, the expected rows are only "3 12/15/2026 09:00:00 F" and "3 12/16/2026 09:00:00 F". Neither date is on From, so the rule that Read skips the From day does not affect them. I use the same select of device_no, dates and att_status as the readattendance_new test, so the two are easy to compare.

I considered a broader change, such as also making the reflection that sets dtFromDate and dtToDate into a helper, or adding an inactive device to the readattendance_new test. The first is a different concern. The second would blur a test whose name promises reading from every device. Exactly what readattendance_new does with an inactive device is also worth its own deliberate case later, not a side effect of this one. So this change touches Read through the button only.

I leave the messages out of the new test on purpose. The Read test expects "Message: New Data Found 1", and the readattendance_new test expects one message per device, but the number in that text does not obviously match the row counts. I don't want to fix a value whose meaning the file does not explain. The new test asserts rows only and does not change any existing check.

Other edge cases are handled as before. The helper keeps the device number quoted, as the current inserts do, so the stored value and the device_no column in the queries come back the same. The status is quoted too, so any text can be passed. The server is stopped at the end of the new test, as in the other two read tests.

Finally, the header comment lists Staff, Punch and Column as the raw SQL helpers, and it would be incomplete once Terminal exists, so I name Terminal there too. Everything else, including the Set and Delete tests, Monthly and SetRange, stays as it is.

@@ -2,8 +2,8 @@
  * Drives the Monthly Attendance dialog through its menu item and checks what its Read, Set and
  * Delete buttons leave in the database. Monthly installs a dialog handler that sets the From and
  * To pickers, runs the test's work and then closes the form if it is still open. SetRange builds
- * on Monthly to press Set and wait for the run to finish. Staff, Punch and Column seed and read
- * tables with raw SQL. Each test seeds rows, opens the dialog, then compares query rows, joined
+ * on Monthly to press Set and wait for the run to finish. Staff, Punch, Terminal and Column seed and
+ * read tables with raw SQL. Each test seeds rows, opens the dialog, then compares query rows, joined
  * into space-separated strings, against expected values.
  */
 using System;
@@ -65,6 +65,13 @@
             App.Sql("insert into attendance_log(device_no,staff_code,dates,verify,att_status) values(1,'" + code + "','" + time + "',1,'" + status + "')");
         }
 
+        static void Terminal(int no, DeviceServer device, string status = "Active")
+        {
+            // Registers a device on the local server's port. Devices are Active by default, as
+            // every read test needs, and another status shows whether Read skips a device.
+            App.Sql("insert into Device(device_no,port,ip_address,status,device_type) values('" + no + "','" + device.Port + "','127.0.0.1','" + status + "','Device ZK')");
+        }
+
         static string[] Column(string query)
         {
             // DBNull and empty values join as blanks, which is why missing out and total times
@@ -101,7 +108,7 @@
                 DeviceServer device = App.Device("1,2026-12-14 09:00:00,1", "1,2026-12-15 09:00:00,1", "2,2026-12-15 09:30:00,1",
                     "1,2026-12-16 09:00:00,1", "1,2026-12-17 09:00:00,1");
                 // Stored rows carry this device number 3, not the leading 1 in each record.
-                App.Sql("insert into Device(device_no,port,ip_address,status,device_type) values('3','" + device.Port + "','127.0.0.1','Active','Device ZK')");
+                Terminal(3, device);
                 Monthly(app, Day, Day.AddDays(2), form => App.Click(form, "btnRead"));
                 Assert.Equal(new[] { "3 1 12/15/2026 09:00:00 F", "3 2 12/15/2026 09:30:00 F", "3 1 12/16/2026 09:00:00 F" },
                     Column("select device_no,staff_code,dates,att_status from attendance_log order by dates"));
@@ -122,9 +129,9 @@
             App.Run(app =>
             {
                 DeviceServer device = App.Device("1,2026-12-15 09:00:00,1", "1,2026-12-16 09:00:00,1");
-                App.Sql("insert into Device(device_no,port,ip_address,status,device_type) values('3','" + device.Port + "','127.0.0.1','Active','Device ZK')",
-                    "insert into Device(device_no,port,ip_address,status,device_type) values('4','" + device.Port + "','127.0.0.1','Active','Device ZK')",
-                    "insert into attendance_log(device_no,staff_code,dates,verify,att_status) values(3,'1','2026-12-16 09:00:00',1,'U')");
+                Terminal(3, device);
+                Terminal(4, device);
+                App.Sql("insert into attendance_log(device_no,staff_code,dates,verify,att_status) values(3,'1','2026-12-16 09:00:00',1,'U')");
                 Monthly(app, Day, Day.AddDays(2), form =>
                 {
                     // readattendance_new is called directly rather than through a button, so the
@@ -138,6 +145,23 @@
                 Assert.Equal(new[] { "3 12/15/2026 09:00:00 F", "3 12/16/2026 09:00:00 U", "4 12/15/2026 09:00:00 F", "4 12/16/2026 09:00:00 F" },
                     Column("select device_no,dates,att_status from attendance_log order by device_no,dates"));
                 Assert.Equal(new[] { "Message: New Data Found 1", "Message: New Data Found 3" }, app.Messages);
+                device.Stop();
+            });
+        }
+
+        [Fact]
+        public void ReadSkipsDevicesThatAreNotActive()
+        {
+            App.Run(app =>
+            {
+                DeviceServer device = App.Device("1,2026-12-15 09:00:00,1", "1,2026-12-16 09:00:00,1");
+                // Both devices share one port, as in the readattendance_new test where each active
+                // device got its own copy. Device 4 is not Active, so only device 3 is read.
+                Terminal(3, device);
+                Terminal(4, device, "Inactive");
+                Monthly(app, Day, Day.AddDays(2), form => App.Click(form, "btnRead"));
+                Assert.Equal(new[] { "3 12/15/2026 09:00:00 F", "3 12/16/2026 09:00:00 F" },
+                    Column("select device_no,dates,att_status from attendance_log order by device_no,dates"));
                 device.Stop();
             });
         }
